The node classes in the test support code are harder to read than they should be. Both spell out the same node construction, differing only in names, paths and attribute set-up, so a change to how a test node is built has to be made twice. The device node also buries the few things a test cares about (system id, lock owner, session, status) above a long run of members that only fill out its interface. State the shared construction once and make the device node show just its own behaviour. Existing tests must compile and behave exactly as today.

There are two node classes here, PlainNode and TestDeviceNode, and both derive straight from BaseNode. Each constructor builds a NodeData with a node id, a browse name, a browse path and a new BaseObjectType, then passes null, a new ReferenceProviderManager and an attribute manager. Only the three strings and the attribute manager differ. The rest is the same text twice.

That repetition costs something because the constructor calls are dense. To learn how a device node differs from a plain one, I have to compare two long object initialisers by eye. If BaseNode ever wants another argument, or test nodes need a different type definition, both places have to move together, and nothing reminds anyone of the second.

TestDeviceNode has a second problem. Its real content is the system id, lock owner, session and GetStatus. After GetStatus come twenty-two members that only satisfy IDeviceNode: sixteen throw NotSupportedException, and six either return a fixed value or ignore a handler. They take up more room than the behaviour does.

The documentation there is awkward too. The summary above NodeState says that from here on members throw or answer with fixed values, but it is attached to one method that returns DeviceNodeState.Normal, and Lock, Unlock and Status, which also throw, stand above it. That sentence describes a group, so it belongs on a type that is the group.

I therefore want two small abstract classes. TestNodeBase takes the node id, browse name, browse path and attribute manager and makes the one call to BaseNode. InertDeviceNode sits on top of it and holds the lock and edit-mode members. PlainNode derives from the first and TestDeviceNode from the second, so each constructor is left with the values that are its own.

The attribute manager needs some care, since the two classes do not agree on it. PlainNode accepts one from the caller and otherwise builds one with a RecordingLogger and HartDevices; TestDeviceNode always builds one with a RecordingLogger and null. I keep that difference visible at each constructor and share only the building, through a static CreateAttributes method that takes the device service. Being static, it can be called from a constructor initialiser. Each call still makes a fresh logger, so no two nodes begin to share one.

Take new PlainNode("PV"). Today it gets node id PV, browse name PV, browse path /PV and an attribute manager backed by HartDevices. Under the new constructor the base receives "PV", "PV", "/PV" and CreateAttributes(new HartDevices()), which produces the same NodeData and the same kind of manager. A manager passed by the caller still wins, because the null-coalescing choice stays in PlainNode.

Take a device built for PT-301. Today its node id is device-PT-301, its browse name is PT-301 and its path is /Objects/DeviceSet/PT-301, with no device information service behind its attributes. The new constructor passes exactly those three strings and CreateAttributes(null). The prefix and the DeviceSet path stay in TestDeviceNode, where the constructor's own comment already explains them, and not in the inert base, which has no reason to know them.

I considered a static helper that returns only the NodeData. It would remove the initialiser but leave the null, the ReferenceProviderManager and the argument order repeated in both classes. A common base covers the whole call. I also considered one class for everything, with PlainNode sitting on the lock members as well, but a plain node would then carry device methods it has no use for.

For the inert members, a partial class would also tidy the reading, but the type would still mix its behaviour with its filler. Routing the throws through a helper with a message would alter what a failing test prints, so I leave each member throwing a bare NotSupportedException. Nothing about which calls throw or what the others return is meant to move.

InertDeviceNode does not declare IDeviceNode itself. If it did, it would have to supply or declare abstract the system id, lock owner, session and status, which are the parts I want to keep solely in TestDeviceNode. C# lets a class satisfy an interface with public members it inherits, so TestDeviceNode can go on listing IDeviceNode while the base provides the rest. The members must stay public for that to work.

One caller matters most here. A device class in the activity tests derives from TestDeviceNode, names IAccessControlNode again, and hides BeginExitEditMode and EndExitEditMode with new. Hiding works on a member inherited from any depth, and naming the interface again makes the mapping start from the most derived class, so that class still supplies its own pair and takes the others from below. I keep the methods non-virtual; making them virtual would be a separate invitation to override that this work does not need.

Typing deserves a quick check. CreateAttributes returns IAttributeProviderManager, and the device constructor used to pass the concrete AttributeProviderManager to BaseNode. PlainNode already passes an expression of the interface type to the same parameter, so that overload accepts it. The method named Status on the inert class also shares its name with the Status type, as it does today; return types are looked up as types, so the two do not clash.

The opening comment of the file credits TestDeviceNode with throwing for lock and edit-mode calls. A device still does so, but the behaviour now has a home of its own, so the comment should name it and mention the shared construction. The device class's summary needs the same correction, and the misplaced text on NodeState turns into the summary of InertDeviceNode.

I do not think this calls for new tests, since it adds no behaviour. What should hold is already the business of the existing suites: lookups by node id and system id, a lock refusal for a second user, and the exit-edit path through the derived device. The compiler checks the rest, because a dropped or non-public member would leave IDeviceNode unimplemented. The activity tests are the ones I would run first, as they rely on hiding through the extra level.

@@ -4,9 +4,9 @@
  * discards queue and timing diagnostics. Activities.Dispatcher builds a RequestDispatcher with
  * only the services a test hands in. NodeTable is the address space: it holds nodes by node id and
  * resolves a relative path one reference at a time, so every node along a path must have been
- * added to it. TestDeviceNode grants status only to its lock owner and throws
- * NotSupportedException for lock and edit-mode calls, while HartDevices reports HART for every
- * device.
+ * added to it. TestNodeBase holds the construction all test nodes share. TestDeviceNode grants
+ * status only to its lock owner; its base, InertDeviceNode, throws NotSupportedException for lock
+ * and edit-mode calls. HartDevices reports HART for every device.
  */
 using System;
 using System.Collections.Generic;
@@ -173,76 +173,106 @@
         }
     }
 
-    internal class PlainNode : BaseNode
+    /// <summary>
+    /// The construction every test node shares: an object node with its own reference manager, so a
+    /// derived node states only its names and its attribute manager.
+    /// </summary>
+    internal abstract class TestNodeBase : BaseNode
+    {
+        protected TestNodeBase(string nodeId, string browseName, string browsePath, IAttributeProviderManager attributes)
+            : base(new NodeData { NodeId = new NodeId(nodeId), BrowseName = browseName, BrowsePath = browsePath, TypeDefinition = new BaseObjectType() },
+                  null, new ReferenceProviderManager(), attributes)
+        {
+        }
+
+        /// <summary>
+        /// Every call builds a new manager with its own logger, so nodes never share one by
+        /// accident; devices may be null.
+        /// </summary>
+        protected static IAttributeProviderManager CreateAttributes(IDeviceInformationService devices) =>
+            new AttributeProviderManager(new RecordingLogger(), devices);
+    }
+
+    internal class PlainNode : TestNodeBase
     {
         /// <summary>
         /// The name serves as node id, browse name and a one-level browse path; without an
         /// attribute manager, one is built with its own logger and HartDevices.
         /// </summary>
         public PlainNode(string name, IAttributeProviderManager attributes = null)
-            : base(new NodeData { NodeId = new NodeId(name), BrowseName = name, BrowsePath = "/" + name, TypeDefinition = new BaseObjectType() },
-                  null, new ReferenceProviderManager(), attributes ?? new AttributeProviderManager(new RecordingLogger(), new HartDevices()))
+            : base(name, name, "/" + name, attributes ?? CreateAttributes(new HartDevices()))
         {
         }
     }
 
     /// <summary>
-    /// A device node of the address space: a system id, its lock owner (the transfer check) and its
-    /// session; what the activities under test do not use is not supported.
+    /// The part of IDeviceNode that the activities under test do not use: members either throw
+    /// NotSupportedException or answer with fixed values (Normal, None) and ignore handler
+    /// registrations. The interface itself is declared by the derived node, which these public
+    /// members then serve.
     /// </summary>
-    internal class TestDeviceNode : BaseNode, IDeviceNode
-    {
-        /// <summary>
-        /// The node id is "device-" plus the system id, for example "device-PT-301", while the
-        /// browse name is the bare system id under /Objects/DeviceSet.
-        /// </summary>
-        public TestDeviceNode(string systemId, IUserContext lockOwner, IActionController session = null)
-            : base(new NodeData { NodeId = new NodeId("device-" + systemId), BrowseName = systemId, BrowsePath = "/Objects/DeviceSet/" + systemId, TypeDefinition = new BaseObjectType() },
-                  null, new ReferenceProviderManager(), new AttributeProviderManager(new RecordingLogger(), null))
-        {
-            SystemId = new SystemId(systemId);
-            LockOwner = lockOwner;
-            Session = session;
-        }
-
-        public SystemId SystemId { get; }
-        public IUserContext LockOwner { get; }
-        public IActionController Session { get; }
-
-        /// <summary>
-        /// The result is Good only for the exact lock-owner instance; any other user gets Bad
-        /// NotLockOwner.
-        /// </summary>
-        public Status GetStatus(IUserContext userContext) => LockOwner.IsEqual(userContext)
-            ? new Status(null, StatusType.Good, true)
-            : new Status(StatusCodes.InformationModelStatus.NotLockOwner, StatusType.Bad, false);
+    internal abstract class InertDeviceNode : TestNodeBase
+    {
+        protected InertDeviceNode(string nodeId, string browseName, string browsePath, IAttributeProviderManager attributes)
+            : base(nodeId, browseName, browsePath, attributes)
+        {
+        }
+
+        public Status Status() => throw new NotSupportedException();
+        public DeviceNodeState NodeState() => DeviceNodeState.Normal;
 
         public void Lock(IUserContext userContext) => throw new NotSupportedException();
         public void Unlock(IUserContext userContext) => throw new NotSupportedException();
-        public Status Status() => throw new NotSupportedException();
-        /// <summary>
-        /// From here on, members either throw NotSupportedException or answer with fixed values
-        /// (Normal, None) and ignore handler registrations.
-        /// </summary>
-        public DeviceNodeState NodeState() => DeviceNodeState.Normal;
+        public IAsyncResult BeginLock(CallContext callContext, AsyncCallback callback, object state) => throw new NotSupportedException();
+        public Status EndLock(IAsyncResult ar) => throw new NotSupportedException();
+        public IAsyncResult BeginUnlock(CallContext callContext, AsyncCallback callback, object state) => throw new NotSupportedException();
+        public Status EndUnlock(IAsyncResult ar) => throw new NotSupportedException();
+        public IAsyncResult BeginBreakLock(CallContext callContext, AsyncCallback callback, object state) => throw new NotSupportedException();
+        public Status EndBreakLock(IAsyncResult ar) => throw new NotSupportedException();
+        public void AddLockChanged(EventHandler<ValueEventArgs<ILockable>> handler) { }
+        public void RemoveLockChanged(EventHandler<ValueEventArgs<ILockable>> handler) { }
+        public LockStatus GetLockStatus() => throw new NotSupportedException();
+
         public IAsyncResult BeginEnterEditMode(CallContext callContext, AsyncCallback callback, object state) => throw new NotSupportedException();
         public Status EndEnterEditMode(IAsyncResult ar) => throw new NotSupportedException();
         public IAsyncResult BeginExitEditMode(string reason, CallContext callContext, AsyncCallback callback, object state) => throw new NotSupportedException();
         public CommitViewState EndExitEditMode(IAsyncResult ar) => throw new NotSupportedException();
         public IAsyncResult BeginAbortEditMode(CallContext callContext, AsyncCallback callback, object state) => throw new NotSupportedException();
         public Status EndAbortEditMode(IAsyncResult ar) => throw new NotSupportedException();
-        public IAsyncResult BeginLock(CallContext callContext, AsyncCallback callback, object state) => throw new NotSupportedException();
-        public Status EndLock(IAsyncResult ar) => throw new NotSupportedException();
-        public IAsyncResult BeginUnlock(CallContext callContext, AsyncCallback callback, object state) => throw new NotSupportedException();
-        public Status EndUnlock(IAsyncResult ar) => throw new NotSupportedException();
-        public IAsyncResult BeginBreakLock(CallContext callContext, AsyncCallback callback, object state) => throw new NotSupportedException();
-        public Status EndBreakLock(IAsyncResult ar) => throw new NotSupportedException();
         public void AddEditModeChanged(EventHandler<ValueEventArgs<IEditableNode>> handler) { }
         public void RemoveEditModeChanged(EventHandler<ValueEventArgs<IEditableNode>> handler) { }
         public EditModeState GetEditMode() => EditModeState.None;
-        public void AddLockChanged(EventHandler<ValueEventArgs<ILockable>> handler) { }
-        public void RemoveLockChanged(EventHandler<ValueEventArgs<ILockable>> handler) { }
-        public LockStatus GetLockStatus() => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// A device node of the address space: a system id, its lock owner (the transfer check) and its
+    /// session; the lock and edit-mode members come from InertDeviceNode.
+    /// </summary>
+    internal class TestDeviceNode : InertDeviceNode, IDeviceNode
+    {
+        /// <summary>
+        /// The node id is "device-" plus the system id, for example "device-PT-301", while the
+        /// browse name is the bare system id under /Objects/DeviceSet.
+        /// </summary>
+        public TestDeviceNode(string systemId, IUserContext lockOwner, IActionController session = null)
+            : base("device-" + systemId, systemId, "/Objects/DeviceSet/" + systemId, CreateAttributes(null))
+        {
+            SystemId = new SystemId(systemId);
+            LockOwner = lockOwner;
+            Session = session;
+        }
+
+        public SystemId SystemId { get; }
+        public IUserContext LockOwner { get; }
+        public IActionController Session { get; }
+
+        /// <summary>
+        /// The result is Good only for the exact lock-owner instance; any other user gets Bad
+        /// NotLockOwner.
+        /// </summary>
+        public Status GetStatus(IUserContext userContext) => LockOwner.IsEqual(userContext)
+            ? new Status(null, StatusType.Good, true)
+            : new Status(StatusCodes.InformationModelStatus.NotLockOwner, StatusType.Bad, false);
     }
 
     /// <summary>Every device speaks HART.</summary>
